The text form of a counter can contradict its own value. When reading the value also refreshes it, ToString may print the "no value" marker for a value that has just arrived, or print a value that counts as absent. The text should always describe one and the same reading, because a mismatched display misleads users.

ToString is a single conditional: it asks HasValue first and only then reads Value. That order is harmless as long as reading Value merely returns what is stored. However, there is an OnGetValue hook, and DateTimeAutoCounter overrides it to call Update, so for that counter the read itself can bring in a newer value. HasValue runs only the checker, or returns the frozen answer, so it judges the value from before the refresh while the printed text comes from after it.

Take a DateTime counter whose checker rejects DateTime.MinValue. If MinValue is stored and the getter now yields 2 May 2024 10:00, the present line gives "<<no value>>" and never reads Value at all. With the value read first, the result is "05/02/2024 10:00:00". In the opposite case a real date is stored and the getter now yields MinValue: today the text is "01/01/0001 00:00:00", and afterwards it is "<<no value>>".

I could make HasValue trigger the hook as well, but a refresh probably raises change notifications, and a listener that answers by reading HasValue would then start another refresh. Reading Value once into a local, then asking HasValue, confines the correction to ToString. The same ordering trap awaits any other code that needs both properties, so the summary on HasValue should spell it out.

One effect is noticeable: ToString now reads Value even when the outcome is the marker, so a refreshing counter refreshes in that case too, with whatever notifications go with it. Once frozen, HasValue still returns its snapshot, and the marker text and invariant formatting stay as they are. A test should use a small subclass whose hook calls Update, switch the getter's result between construction and ToString, and check both directions, plus a plain counter whose text does not change.

@@ -50,7 +50,10 @@
 
         /// <summary>
         /// Once frozen, this returns the snapshot; otherwise the checker is evaluated on every
-        /// read.
+        /// read. The checker sees the value already stored: reading this property does not run
+        /// OnGetValue, so it does not load a newer value. Code that needs both the value and the
+        /// answer should read Value first and HasValue second; in the other order the answer can
+        /// belong to the value before the one returned.
         /// </summary>
         public bool HasValue => _hasValueAfterFreeze ?? _hasValueChecker();
 
@@ -95,9 +98,17 @@
 
         public override string ToString()
         {
+            // Value is read before HasValue because the read can load a new value through
+            // OnGetValue. The test then judges the same value that is printed.
+            T value = Value;
+            if (!HasValue)
+            {
+                return @"<<no value>>";
+            }
+
             // The invariant culture keeps the text stable across UI locales, so a double 1.5
             // prints as "1.5" and not "1,5".
-            return HasValue ? Convert.ToString(Value, CultureInfo.InvariantCulture) : @"<<no value>>";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         protected virtual void OnGetValue()
